Floating damage numbers stack on top of each other. When several skills blow up on the same arcanian in one frame, or a few frames apart, each hit gets its own label at almost the same spot above the arcanian. The player sees an unreadable pile of overlapping numbers instead of how much damage that arcanian just took. Close hits on the same arcanian should show as one running total that restarts its float and fade. The old one-number-per-hit display should stay available as a switch on the game screen, and merging should be the default.

Today each damage number is a slot in a fixed ring of 20 transparent rectangles. UseDamageNumbers takes the slot at mCurrentDamageNumsCount. It places that slot at the arcanian's centre plus 10 in Y, sets the label to the damage and makes the label opaque black, then moves the ring index on. UpdateDamageNumbers raises every slot by 0.3 per frame and takes 4 off its label alpha, clamping to zero once alpha is 10 or less. Nothing records which arcanian a slot belongs to. Each call therefore takes a new slot, even when the same arcanian was hit a moment ago.

The overlap comes from ExplodeSkills. It goes through every queued skill and, for every arcanian inside that skill's explosion radius, calls TakeDamage and then UseDamageNumbers with the damage cast to int. Two skills that reach the same arcanian in the same frame give two labels at exactly the same point, since both start at that arcanian's centre plus 10. Say the hits are 30 and 20. The player sees "30" and "20" drawn over each other, and neither number is the 50 the arcanian actually lost. Hits a few frames apart are only slightly better. The older label has risen by 0.3 per frame, so it is a pixel or two higher, and the two still overlap.

The fix needs each slot to remember three things: the arcanian it belongs to, the total it shows, and how long ago it was last started. I will keep these in three arrays beside mDamageNumbers, indexed the same way: an Arcanian array, an int array of totals and an int array of ages. A parallel-array layout fits the existing code, which already treats the rectangles as a pool addressed by index. A new wrapper type would touch every place that uses mDamageNumbers, which is more change than the feature needs.

UseDamageNumbers will first look for a slot to merge into. A slot qualifies when its target is the same arcanian, its age is below a merge window of 15 frames, and its label alpha is still above zero. If one is found, the damage is added to that slot's total. Otherwise the slot at the ring index is used as before, its total is set to the damage, and the ring index moves on. In both cases the slot is then pointed at the arcanian, its age reset to 0, and it is moved back to the arcanian's centre plus 10. The label becomes the total and the colour goes back to opaque black. A merged number therefore jumps back above its arcanian and restarts its fade. The new total is then as readable as a fresh hit, not half faded.

I compare identities with ==, not by position. Two arcanians standing close together must still get separate numbers, and a distance test would wrongly merge them. The search goes through all 20 slots, which is trivial next to what ExplodeSkills already does per skill and arcanian.

Ageing belongs in UpdateDamageNumbers, because that already runs once per frame over every slot. It also runs while the screen is unloading, which is fine here. A slot's age goes up by one only while it has a target, so free slots do not count forever. When its alpha reaches zero, the slot drops its target. A fully faded number can then never be revived by a later hit, and the pool does not hold on to an arcanian for longer than its number is visible.

The timing works out as follows. ExplodeSkills runs in the middle of Update, and UpdateDamageNumbers runs at the end. A number started in frame f has age 0 for the rest of f and is 1 when f ends, so during frame f+k its age is k. With a window of 15, hits up to 14 frames after the last one merge, and a hit 15 or more frames later starts a new number. Alpha drops 4 per frame, so a number that is 14 frames old has alpha 255 − 56 = 199. Merging always happens while the number is still clearly visible. The alpha check in the search matters only if the window is ever set longer than the 63 frames a number takes to fade.

Merging also has to be optional, which is the "option" half of the request. I add a private flag that defaults to true and a public MergeDamageNumbers property over it. GameScreen is a lazily created singleton, and G keeps the same instance through sGameScreen for every match, so a value set once lasts across matches and Load does not reset it. With the flag off, UseDamageNumbers always takes the ring path. The total equals the damage, the label is "" plus that value, and the position and colour are set exactly as now. The output is the same as today's.

The three arrays are created fresh in Load, right after the rectangles, with mNumOfDamageNumsAllowed entries each. Load already rebuilds mDamageNumbers for every match, so the new state follows the same life cycle. A second match therefore never merges into a slot that still points at an arcanian from the previous match's G.ListOfArcanians. That list is also recreated in Load, so the old references would never match anyway, but fresh arrays make this obvious.

There is one interaction with the ring to consider. The ring index can reach a slot that is still the live merge target for some arcanian A, and a hit on a different arcanian B then takes that slot. Afterwards the slot points at B, and A's next hit finds nothing to merge into, so it starts a new number in the next ring slot. Because of this the most recent 20 hits always have somewhere to go. Merging only cuts the number of slots used, so it never makes the pool run out sooner than today.

Four comments become out of date and need updating. The class header describes the damage numbers as a plain pool. The summaries on UseDamageNumbers and UpdateDamageNumbers describe only the old place-and-fade behaviour. The ExplodeSkills summary says it "shows damage numbers" for each arcanian in range, which is now true only with merging off. The file comment and all three summaries will mention the merge window and the target reset. The figures already in the UpdateDamageNumbers summary stay correct, because the fade arithmetic does not change: 255 − 4 × 61 = 11, then 7, then 0.

Neither existing public signature changes. UseDamageNumbers still takes an Arcanian and an int, and UpdateDamageNumbers takes nothing. G only uses the screen through Instance, Load and Unload, and those are untouched, so nothing else in the program has to change. ExplodeSkills keeps calling ApplyDamage twice, once for TakeDamage and once for the displayed value, just as today. The new behaviour sits entirely inside the number pool.

Tests should pin down these cases with merging on: two calls for the same arcanian in one frame with 30 and 20 give a single slot labelled "50", and the ring index moves on only once. A second call after 15 calls to UpdateDamageNumbers takes a new slot with its own label. Calls for two different arcanians in the same frame take two slots even if their centres are equal. After 63 updates a slot has alpha 0 and no target, and a hit on the same arcanian then starts a new number instead of reviving the old one. With MergeDamageNumbers set to false, the same 30-and-20 sequence must give two slots labelled "30" and "20", the same as the current code.

@@ -1,7 +1,9 @@
 /*
  * Runs the match screen as a lazily created singleton. Load sets the world span, camera, player
  * count, empty skill and arcanian lists and the element map, and builds fixed pools of explosion
- * emitters and floating damage numbers and the wind UI. Update, while not unloading, advances the
+ * emitters and floating damage numbers and the wind UI. Hits on the same arcanian within a short
+ * window add into one damage number unless MergeDamageNumbers is turned off. Update, while not
+ * unloading, advances the
  * map and redraws the wind bar. It moves skills and queues those that hit a block or arcanian in
  * G.ExplodingSkills, which ExplodeSkills later resolves against everything in range. It then ends
  * the match when too few players live and clamps arcanians to X ±300. Unload copies scores into G
@@ -59,6 +61,23 @@
         private int mNumOfDamageNumsAllowed = 20;
         private XNACS1Rectangle[] mDamageNumbers;
         private int mCurrentDamageNumsCount;
+
+        /// <summary>
+        /// Parallel to mDamageNumbers: the arcanian each number belongs to, the total it shows and
+        /// how many frames have passed since it was last (re)started. A null target marks a free or
+        /// faded slot.
+        /// </summary>
+        private Arcanian[] mDamageNumberTargets;
+        private int[] mDamageNumberTotals;
+        private int[] mDamageNumberAges;
+
+        /// <summary>
+        /// A hit on an arcanian whose number is younger than this many frames is added to that
+        /// number instead of taking a new slot. Alpha drops 4 per frame, so a number is still at
+        /// 255 - 4 * 14 = 199 when it last accepts a merge.
+        /// </summary>
+        private int mDamageMergeFrames = 15;
+        private bool mMergeDamageNumbers = true;
         private GameScreen()
         {
         }
@@ -72,6 +91,17 @@
             if (instance == null)
                 instance = new GameScreen();
             return instance;
+        }
+
+        /// <summary>
+        /// When true (the default), repeated hits on one arcanian within mDamageMergeFrames frames
+        /// show as one growing number; when false every hit gets its own number. Kept on the
+        /// singleton, so the setting lasts across matches.
+        /// </summary>
+        public bool MergeDamageNumbers
+        {
+            get { return mMergeDamageNumbers; }
+            set { mMergeDamageNumbers = value; }
         }
 
         public override void Load(List<ThePlayer> inputPlayers)
@@ -125,6 +155,11 @@
                 mDamageNumbers[i].Color = Color.Transparent;
             }
             mCurrentDamageNumsCount = 0;
+
+            // Fresh per match so no slot still points at an arcanian from a previous match.
+            mDamageNumberTargets = new Arcanian[mNumOfDamageNumsAllowed];
+            mDamageNumberTotals = new int[mNumOfDamageNumsAllowed];
+            mDamageNumberAges = new int[mNumOfDamageNumsAllowed];
 
 
             // The tutorial opens only on the first run; later matches restart the background track
@@ -175,25 +210,61 @@
 
         /// <summary>
         /// Places the number 10 units above the arcanian with a fully opaque black label;
-        /// UpdateDamageNumbers then floats and fades it.
+        /// UpdateDamageNumbers then floats and fades it. With merging on, if this arcanian already
+        /// has a number younger than mDamageMergeFrames, the damage is added to that number, which
+        /// is moved back above the arcanian and made opaque again; otherwise the next ring slot is
+        /// used.
         /// </summary>
         public void UseDamageNumbers(Arcanian incArcanian, int incDamage)
         {
-            mDamageNumbers[mCurrentDamageNumsCount].Center = incArcanian.Center;
-            mDamageNumbers[mCurrentDamageNumsCount].CenterY += 10;
-            mDamageNumbers[mCurrentDamageNumsCount].Label = ""+incDamage;
+            int slot = -1;
+            if (mMergeDamageNumbers)
+                slot = FindMergeableDamageNumber(incArcanian);
+
+            if (slot >= 0)
+            {
+                mDamageNumberTotals[slot] += incDamage;
+            }
+            else
+            {
+                slot = mCurrentDamageNumsCount;
+                mDamageNumberTotals[slot] = incDamage;
+                mCurrentDamageNumsCount++;
+                mCurrentDamageNumsCount %= mNumOfDamageNumsAllowed;
+            }
+
+            mDamageNumberTargets[slot] = incArcanian;
+            mDamageNumberAges[slot] = 0;
+            mDamageNumbers[slot].Center = incArcanian.Center;
+            mDamageNumbers[slot].CenterY += 10;
+            mDamageNumbers[slot].Label = "" + mDamageNumberTotals[slot];
             Color initDamageTextColor = Color.Black;
-            mDamageNumbers[mCurrentDamageNumsCount].LabelColor = initDamageTextColor;
-
-            mCurrentDamageNumsCount++;
-            mCurrentDamageNumsCount %= mNumOfDamageNumsAllowed;
-            
+            mDamageNumbers[slot].LabelColor = initDamageTextColor;
+        }
+
+        /// <summary>
+        /// Returns the slot showing a still visible number for incArcanian that is younger than
+        /// mDamageMergeFrames, or -1 if there is none. Arcanians are matched by identity, so two
+        /// arcanians standing together keep separate numbers.
+        /// </summary>
+        private int FindMergeableDamageNumber(Arcanian incArcanian)
+        {
+            for (int i = 0; i < mDamageNumbers.Count(); i++)
+            {
+                if (mDamageNumberTargets[i] == incArcanian &&
+                    mDamageNumberAges[i] < mDamageMergeFrames &&
+                    mDamageNumbers[i].LabelColor.A > 0)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Runs every frame over all 20 rectangles: each rises 0.3 and loses 4 alpha. From 255,
         /// alpha is 11 after 61 frames, 7 after 62 and 0 after 63. The ≤10 branch stops the byte
-        /// from wrapping past zero back to a high value.
+        /// from wrapping past zero back to a high value. Each number that has a target also ages
+        /// one frame, and once faded to 0 it forgets its arcanian so a later hit starts a fresh
+        /// number instead of reviving it.
         /// </summary>
         public void UpdateDamageNumbers()
         {
@@ -208,6 +279,12 @@
                     damageTextColor.A -= 4;
                 mDamageNumbers[i].LabelColor = damageTextColor;
 
+                if (mDamageNumberTargets[i] != null)
+                {
+                    mDamageNumberAges[i]++;
+                    if (damageTextColor.A == 0)
+                        mDamageNumberTargets[i] = null;
+                }
             }
         }
 
@@ -475,7 +552,9 @@
 
         /// <summary>
         /// Each queued skill damages every arcanian inside its explosion radius, not only the one
-        /// it struck, then shows damage numbers. Every block is offered the skill for damage before
+        /// it struck, then shows damage numbers; with MergeDamageNumbers on, several skills hitting
+        /// one arcanian in the same frame add into a single number. Every block is offered the
+        /// skill for damage before
         /// Explode. Damage is truncated to int for display, e.g. 30.0 shows "30". The queue is
         /// cleared so no skill explodes twice.
         /// </summary>
